The e-form tree can end up showing the wrong data when a slow fetch finishes late. If the controller is reset while a fetch is running, the late answer still fills the tree, and the next load shows it instead of asking the server again. When two fetches overlap, the older answer can replace the newer one. A node picked during a refresh may also not exist in the refreshed tree, yet the tree is still built around it. Late answers must not undo a reset or a newer result, and the selection must fit the tree that is shown.

GetEForms waits for the server once, or twice where drafts are supported, and then builds a new converter from whatever came back. The only thing it asks of an answer is whether it is null. Nothing checks whether the answer is still wanted by the time it arrives, and everything that can happen during the wait is ignored.

The worst case is the reset. OnResetController sets _converter and _selectedNode to null, and its comment promises that this makes the next OnLoadDataAndUpdateUI fetch from the server again. That holds only if no fetch is running. If one is, its continuation assigns a new EFormTreeConverter after the reset, so the field is no longer null and the promise is broken. The controller is registered as a single instance in the Android bootstrapper, so the revived converter stays around for later screens instead of vanishing with one of them.

The second case is overlap. A refresh can start while an earlier load or refresh is still waiting, and the two answers may arrive in either order. Under the present lines the last to arrive wins, not the last to be asked for. A user who refreshes twice to see a new draft can see it appear and then disappear when the first answer comes in.

The third case is the selection. While the fetch waits, the old tree is probably still on screen and can be tapped, so _selectedNode may refer to a node of the old list. GetEForms then hands that node's Guid to the new converter without checking that any new node carries it. A deleted draft or a folder that has become empty triggers this, and so does the drafts root every time, because it gets a new Guid with each fetch. What Convert does with an unknown Guid has to be checked, but it can hardly build a sensible list around a node it does not have.

All three have one cause: the result is applied to a state that has moved on since the request was sent. I therefore want one ordering rule for the answers and one reconciliation step for the selection, both inside GetEForms, so that the first load and the refresh are covered alike.

For the ordering I number the fetches. _lastFetchNo goes up with each call, and each call keeps its own number in a local. _settledFetchNo holds the highest number that may no longer change the tree. A fetch is outdated when its number is less than or equal to that value. Applying a result settles its own number, and a reset settles every number handed out so far. One comparison then answers both questions, whether a reset came in between and whether a later fetch was applied first.

The simpler rule would be that only the most recently started fetch may apply its result. I decide against it because a later fetch can fail. If the first one brings a good list and the second one gets a null response, the simple rule throws away the good list and leaves the user with less than today. Comparing with what has been applied, and not with what has been started, keeps the good list in that case. Cancelling the request itself would be another route, but SendRequest is called with nothing except its arguments here, so it would mean work in the web client for no gain in correctness.

Take a reset during the very first load. The fetch has number 1 and _settledFetchNo is 0. Today the reset clears _converter, the answer arrives, _converter is set again, and the next load redraws the old list. With the new lines the reset sets _settledFetchNo to 1, the answer finds 1 <= 1 and returns, and _converter stays null. The next load takes number 2, finds that 2 <= 1 is false, and its list is applied.

Now take two overlapping fetches, 3 and 4, with 4 answering first. Today 4 is shown and then overwritten by 3. With the new lines 4 sets _settledFetchNo to 4, and 3 is dropped because 3 <= 4. If 3 answers first, it is applied and settles 3, and 4 still passes afterwards because 4 <= 3 is false. If 4 gets a null response, it returns without settling anything, so 3 is still applied.

The check has to stand after each await, since each one is a point where a reset or another fetch can slip in. Placing it after the first answer also saves the drafts request for a fetch that is already outdated. After the last await there is no further wait before the converter is assigned, so no third check is needed. The number is settled only once the converter has been built, so a Transform that throws leaves both the old converter and _settledFetchNo as they are.

For the selection I look for the selected node's Guid in the new node list before converting. If it is there, nothing is touched. I deliberately do not swap the old node for its new twin, because assigning a form or a draft writes IDs into the shared context, and a background refresh has no business doing that. If the selection was the drafts root, I move it to the new drafts root. Anything else that is missing becomes null, and Guid.Empty is then passed to Convert, just as with no selection. Neither assignment writes to the shared context, so a form opened from the old tree keeps its IDs there.

Giving the drafts root a fixed Guid would also mend that one node, but it would do nothing for deleted drafts and forms or for folders that are no longer listed. The lookup is needed in any case, and one extra branch in it covers the root without changing how the nodes are built. A selected node whose own Guid is empty needs no special care: if the new list lacks it, the selection becomes null and the same Guid.Empty reaches Convert.

Some things stay as they are on purpose. If an outdated request throws, the exception leaves GetEForms as before, since the check comes only after a normal return. A dropped answer does not redraw the view, just as a null response does not today. If a view stays attached across a reset, it waits for the next load, and it is worth checking that its refresh indicator does not depend on a redraw. The counters are plain integers without a lock, which assumes that resets and the continuations run on the same thread, probably the UI thread.

Tests should use a web client whose answers can be released by hand. One should reset during the first request and again during the drafts request, and each time expect that the view is not updated and that the next load sends a new request. One should release two fetches in both orders, and also with the later one returning null. The last group should select a node during a refresh: one that survives, one that is gone, and the drafts root, which has to be selected again in the new list. For the surviving form it should also check that the context IDs are not written a second time.

@@ -5,8 +5,9 @@
  * only redraw around the current selection, while a refresh from the view clears the selection and
  * fetches again. Setting the selected node writes the chosen form and submission IDs into the
  * shared e-forms context. Selecting a form or draft then sends a message so that
- * EFormNavigationController opens it, and resetting drops the converter so the next load fetches
- * anew.
+ * EFormNavigationController opens it. Resetting drops the converter so the next load fetches
+ * anew, and a fetch that is still running at that moment is ignored when it finishes. A fetch is
+ * also ignored when a later one has already been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// after a reset, which is how OnLoadDataAndUpdateUI decides whether to fetch.
         /// </summary>
         EFormTreeConverter _converter;
+        /// <summary>
+        /// Number of the fetch started last. Each call of GetEForms takes the next number.
+        /// </summary>
+        int _lastFetchNo;
+        /// <summary>
+        /// Highest fetch number that may no longer change the tree. Applying a result settles the
+        /// number of its fetch, and a reset settles all numbers handed out so far.
+        /// </summary>
+        int _settledFetchNo;
         IWebApiClient _webApiClient;
         IDeviceInfo _deviceInfo;
         IEFormsContext _eFormsContext;
@@ -82,8 +92,52 @@
             _serverCompatibilityManager = serverCompatibilityManager;
         }
 
+        /// <summary>
+        /// True when the controller was reset after the given fetch had started, or when the result
+        /// of a later fetch has already been applied. A later fetch that is still running, or that
+        /// brought no result, does not make an earlier one outdated.
+        /// </summary>
+        bool IsOutdated(int fetchNo)
+        {
+            return fetchNo <= _settledFetchNo;
+        }
+
+        /// <summary>
+        /// Makes the selection fit a newly fetched node list. A node that is still listed stays
+        /// selected as it is, so the IDs in the shared context are not written again. The drafts
+        /// root gets a new Guid with every fetch, so it is found by its type. Any other missing node
+        /// is deselected. Assigning the drafts root or null leaves the shared context alone.
+        /// </summary>
+        void AdjustSelectionTo(List<TreeViewNode> newNodes)
+        {
+            if (_selectedNode == null)
+                return;
+
+            var selectedGuid = _selectedNode.Guid;
+            if (newNodes.Any(n => n.Guid.Equals(selectedGuid)))
+                return;
+
+            if (_selectedNode.ItemType == TreeItemObjectType.SubmissionRoot)
+            {
+                // Stays null when the new list has no drafts branch.
+                _selectedNode = newNodes.FirstOrDefault(n => n.ItemType == TreeItemObjectType.SubmissionRoot);
+            }
+            else
+            {
+                _selectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the node list and shows it. The controller can be reset, fetch again or get a new
+        /// selection while a request is running, so the result is applied only if the fetch is not
+        /// outdated by then, and the selection is adjusted to the new list.
+        /// </summary>
         async Task GetEForms()
         {
+            // Kept in a local, because later fetches move the field on while this one waits.
+            int fetchNo = ++_lastFetchNo;
+
             GetObjectsParams args = new GetObjectsParams()
             {
                 Type = WSObjectType.eForm,
@@ -94,7 +148,8 @@
             // A null response ends the load without touching the view or the converter.
             GetObjectsResponse webAPIResponse = await _webApiClient.SendRequest<GetObjectsParams, GetObjectsResponse>(args);
 
-            if (webAPIResponse == null)
+            // An outdated fetch ends here as well, before it asks for drafts nobody will see.
+            if (webAPIResponse == null || IsOutdated(fetchNo))
                 return;
 
             WSEFormSubmission[] submissions = null;
@@ -110,7 +165,8 @@
                     MaxRows = 500
                 };
                 var submissionResult = await _webApiClient.SendRequest<SearchEFormSubmissionParams, SearchEFormSubmissionResponse>(submissionParams);
-                if (submissionResult == null)
+                // The fetch may have become outdated during this second request, too.
+                if (submissionResult == null || IsOutdated(fetchNo))
                     return;
 
                 submissions = submissionResult.Results;
@@ -120,9 +176,13 @@
 
             // A new converter replaces the old one, so nodes from earlier fetches no longer count.
             _converter = new EFormTreeConverter(viewModel);
-
-            // A kept selection is passed by Guid so the converter can build the new list around
-            // it.
+            // From here on this fetch and all earlier ones are settled.
+            _settledFetchNo = fetchNo;
+
+            // The user may have picked a node of the old tree while the fetch was running. A
+            // selection that is still valid is passed by Guid so the converter can build the new
+            // list around it.
+            AdjustSelectionTo(viewModel);
             var selectedItemGuidOrEmpty = _selectedNode == null ? Guid.Empty : _selectedNode.Guid;
             List<TreeViewNode> converted = _converter.Convert(selectedItemGuidOrEmpty);
 
@@ -389,6 +449,10 @@
 
         protected override void OnResetController()
         {
+            // A fetch that is still running was started before the reset. Settling its number keeps
+            // it from setting the converter again when it finishes.
+            _settledFetchNo = _lastFetchNo;
+
             // Dropping the converter makes the next OnLoadDataAndUpdateUI fetch from the server
             // again.
             _converter = null;
